The document template choices for quotations, invoices, delivery notes, credit notes, statements, purchase orders and receipts can be saved only for the company that is active at the moment, and a settings row can be read only for that company too. Other settings can already be saved for any company by passing its id. Setting up or checking a second company therefore means switching to it first. Please let callers read the settings and set each of these seven templates for a company they name. Calls that name no company must keep working on the active one.

The limitation sits in the WHERE clause. Get builds its SELECT with GlobalVariable.CompanyID at the end, and each of the seven template methods ends its UPDATE the same way. The caller supplies a template id and nothing else, so the only way to aim one of these statements at another row is to change which company the whole program regards as active.

That is an odd gap, because the comment at the top of the file already says that other methods take the company id as a parameter and can write a company other than the active one. Callers use that form in practice: the stock screen passes its settings object and then GlobalVariable.CompanyID. Templates and reading are simply not offered in that shape, and the comment inside Get admits as much when it says that only the active company can be read.

I want reading and the template choices together, because one without the other is awkward. Code that sets up a second company probably wants to look at what is stored there before choosing, and to confirm it afterwards. Get selects the whole row, so giving it a company id covers the template columns without a separate query for them.

The shape I settle on is a second form of each method with a trailing int pCompanyID. The SQL lives in that form, and the existing form becomes a single call that passes GlobalVariable.CompanyID. There is then one statement per column, as now, and the two forms cannot drift apart in what they write.

The tempting shortcut is to leave this alone and have the caller set GlobalVariable.CompanyID for a moment, call the method and put the old value back. I reject that. The value is global, so anything else that reads it in between works on the wrong company, and an exception from the database leaves the program pointing at that company unless every caller remembers a finally block.

Another option is a single method that takes a column name, the template id and the company. It would be shorter, but it would let any column name through and would break the pattern of one named method per document type that the template screen relies on. A default value for pCompanyID does not work either, because GlobalVariable.CompanyID is read at run time and, unless it happens to be a constant, cannot serve as a default. It would also change the signature that already compiled callers bind to, whereas a separate overload leaves it in place.

Take the quotation template with id 3 while company 5 is active. The present lines build "UPDATE Setting SET QuotationTemplateID = 3 WHERE CompanyID = 5", and there is no argument through which company 8 could be meant. With the new form, UpdateDefaultQuotationTemplateID(3, 8) builds "UPDATE Setting SET QuotationTemplateID = 3 WHERE CompanyID = 8" while company 5 stays active. UpdateDefaultQuotationTemplateID(3) hands on 3 and 5 and arrives at exactly the string it builds today.

Reading works the same way. With company 5 active, Get() sends "SELECT * FROM Setting WHERE CompanyID = 5" both now and afterwards, while Get(8) sends the same statement ending in 8. The summary on Get already warns that null comes back when a company has no row, and that matters more once arbitrary ids are allowed, since a freshly created or mistyped company is a likelier argument than a missing active one. I repeat the warning on the new form.

The write side has a quieter version of the same case. An UPDATE whose WHERE clause matches nothing changes nothing, and the template methods call ExecuteNonQuery without looking at a result. For the active company that hardly arises; for a named one it can. I do not want the template methods to start throwing or inserting rows, because that would make them behave differently from the statement they run today. I state it in the summary of the first one so that a caller knows the row has to exist.

Argument order deserves care, since both parameters are ints and the compiler will not notice a swap. I keep the value first and the company last, the order that the stock, tax and default document callers already use. I also say so in the summary of the quotation method, because UpdateDefaultQuotationTemplateID(8, 3) is legal and would write template 8 to company 3.

There is one trap in reading another company's settings. The general Update method saves to the active company, so an object loaded with Get(8) and passed to it while company 5 is active would overwrite company 5's values. The two prompt flags also come from GlobalVariable and not from the row, so they describe the running program and not company 8. Neither is a reason to withhold the read, but both belong in the summary of the new form, where whoever loads another company's settings will see them.

Existing callers need no attention. The credit note code calls Get() with no argument and the template screen passes one converted integer to each method; both still bind to the forms they bind to now, and the values reach the same SQL. The result types do not change. Moving GlobalVariable.CompanyID out of the string and into an argument makes no difference to the text either, since concatenating an int gives the same digits as calling ToString on it.

Several comments have to move with the code. The opening comment ties Get to the active company and says that every data method creates its own adapter, which is no longer literally true of a form that only passes its call on. The quotation summary says that the next six methods repeat the pattern, which stops being a correct count once each column has two. The remark inside Get that it takes no company id goes as well.

A test needs a database with two Setting rows, say companies 5 and 8, with 5 active. For each of the seven methods it should set a distinct template id for company 8 and check that only the matching column of row 8 changes and row 5 does not. It should then call the short form and check the reverse. Using a different id for each document type matters, because it catches a form that passes its call to the wrong column. For reading, Get(8) should return row 8, Get() should return row 5, and Get with an id that has no row should return null.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the Setting table row for a company. That row holds document defaults, tax
  * codes, number formats, template choices, aging bands, and signature and PayPal options. Add
- * inserts a row that holds only the company id. Get maps the row for GlobalVariable.CompanyID into
- * a SettingInfo. Each Update method rewrites one group of columns from a SettingInfo or an
- * integer. Every data method creates its own DbAdapter, runs one statement and disposes it, so no
- * state is kept between calls. Some methods target GlobalVariable.CompanyID, while others take the
- * company id as a parameter, so those can write a company other than the active one.
+ * inserts a row that holds only the company id. Get maps the row of one company into a SettingInfo.
+ * Each Update method rewrites one group of columns from a SettingInfo or an integer. Every call
+ * runs its statement on a DbAdapter of its own and disposes it, so no state is kept between calls.
+ * Some methods target GlobalVariable.CompanyID, while others take the company id as a parameter, so
+ * those can write a company other than the active one. Get and the template methods come in both
+ * forms: without a company id they pass GlobalVariable.CompanyID on to the form that takes one.
  */
 using System;
 using System.Data.SqlClient;
@@ -61,12 +62,23 @@
             /// </summary>
             public SettingInfo Get()
             {
+                return Get(GlobalVariable.CompanyID);
+            }
+
+            /// <summary>
+            /// Loads the Setting row of the given company, which need not be the active one, and
+            /// returns null when that company has no row. DoNotAskAgain and DoNotAlertReOrder are
+            /// not part of the row: they come from GlobalVariable whichever company is asked for.
+            /// Update always saves to the active company, so do not hand it an object that was
+            /// loaded here for another one.
+            /// </summary>
+            public SettingInfo Get(int pCompanyID)
+            {
                 // CommonFunction converts the text form of the numeric columns into the int and
                 // decimal values the SettingInfo constructor takes.
                 CommonFunction cFunc = new CommonFunction();
-                // Only the active company can be read: unlike several update methods below, Get
-                // takes no company id.
-                string newString = "SELECT * FROM Setting WHERE CompanyID = " + GlobalVariable.CompanyID.ToString();
+                // The row is chosen by the argument alone; the active company plays no part here.
+                string newString = "SELECT * FROM Setting WHERE CompanyID = " + pCompanyID;
 
                 DbAdapter dba = new DbAdapter();
                 SqlDataReader drData = dba.GetDataReader(newString);
@@ -267,14 +279,25 @@
             /// <summary>
             /// Sets QuotationTemplateID for the active company and nothing else. The id is
             /// concatenated unformatted: 3 with CompanyID 5 gives "UPDATE Setting SET
-            /// QuotationTemplateID = 3 WHERE CompanyID = 5". The next six methods repeat this
-            /// one-column pattern for the other template columns.
+            /// QuotationTemplateID = 3 WHERE CompanyID = 5". This form and the one below it, which
+            /// takes the company id, are repeated for each of the other six template columns.
             /// </summary>
             public void UpdateDefaultQuotationTemplateID(int pDefaultQuotationTemplateID)
             {
+                UpdateDefaultQuotationTemplateID(pDefaultQuotationTemplateID, GlobalVariable.CompanyID);
+            }
+
+            /// <summary>
+            /// Sets QuotationTemplateID only, for the given company, which need not be the active
+            /// one. The template id comes first and the company id last; both are integers, so a
+            /// swapped call still compiles. If the company has no Setting row, nothing is written
+            /// and no error is raised.
+            /// </summary>
+            public void UpdateDefaultQuotationTemplateID(int pDefaultQuotationTemplateID, int pCompanyID)
+            {
                 CommonFunction cFunc = new CommonFunction();
                 string newString = "UPDATE Setting SET QuotationTemplateID = " + pDefaultQuotationTemplateID
-                + " WHERE CompanyID = " + GlobalVariable.CompanyID.ToString();
+                + " WHERE CompanyID = " + pCompanyID;
 
                 DbAdapter dba = new DbAdapter();
                 dba.ExecuteNonQuery(newString);
@@ -286,9 +309,18 @@
             /// </summary>
             public void UpdateDefaultInvoiceTemplateID(int pDefaultInvoiceTemplateID)
             {
+                UpdateDefaultInvoiceTemplateID(pDefaultInvoiceTemplateID, GlobalVariable.CompanyID);
+            }
+
+            /// <summary>
+            /// Sets InvoiceTemplateID only, for the given company, which need not be the active
+            /// one.
+            /// </summary>
+            public void UpdateDefaultInvoiceTemplateID(int pDefaultInvoiceTemplateID, int pCompanyID)
+            {
                 CommonFunction cFunc = new CommonFunction();
                 string newString = "UPDATE Setting SET InvoiceTemplateID = " + pDefaultInvoiceTemplateID
-                + " WHERE CompanyID = " + GlobalVariable.CompanyID.ToString();
+                + " WHERE CompanyID = " + pCompanyID;
 
                 DbAdapter dba = new DbAdapter();
                 dba.ExecuteNonQuery(newString);
@@ -300,9 +332,18 @@
             /// </summary>
             public void UpdateDefaultDeliveryNoteTemplateID(int pDefaultDeliveryNoteTemplateID)
             {
+                UpdateDefaultDeliveryNoteTemplateID(pDefaultDeliveryNoteTemplateID, GlobalVariable.CompanyID);
+            }
+
+            /// <summary>
+            /// Sets DeliveryNoteTemplateID only, for the given company, which need not be the
+            /// active one.
+            /// </summary>
+            public void UpdateDefaultDeliveryNoteTemplateID(int pDefaultDeliveryNoteTemplateID, int pCompanyID)
+            {
                 CommonFunction cFunc = new CommonFunction();
                 string newString = "UPDATE Setting SET DeliveryNoteTemplateID = " + pDefaultDeliveryNoteTemplateID
-                + " WHERE CompanyID = " + GlobalVariable.CompanyID.ToString();
+                + " WHERE CompanyID = " + pCompanyID;
 
                 DbAdapter dba = new DbAdapter();
                 dba.ExecuteNonQuery(newString);
@@ -314,9 +355,18 @@
             /// </summary>
             public void UpdateDefaultCreditNoteTemplateID(int pDefaultCreditNoteTemplateID)
             {
+                UpdateDefaultCreditNoteTemplateID(pDefaultCreditNoteTemplateID, GlobalVariable.CompanyID);
+            }
+
+            /// <summary>
+            /// Sets CreditNoteTemplateID only, for the given company, which need not be the active
+            /// one.
+            /// </summary>
+            public void UpdateDefaultCreditNoteTemplateID(int pDefaultCreditNoteTemplateID, int pCompanyID)
+            {
                 CommonFunction cFunc = new CommonFunction();
                 string newString = "UPDATE Setting SET CreditNoteTemplateID = " + pDefaultCreditNoteTemplateID
-                + " WHERE CompanyID = " + GlobalVariable.CompanyID.ToString();
+                + " WHERE CompanyID = " + pCompanyID;
 
                 DbAdapter dba = new DbAdapter();
                 dba.ExecuteNonQuery(newString);
@@ -328,9 +378,18 @@
             /// </summary>
             public void UpdateDefaultStatementTemplateID(int pDefaultStatementTemplateID)
             {
+                UpdateDefaultStatementTemplateID(pDefaultStatementTemplateID, GlobalVariable.CompanyID);
+            }
+
+            /// <summary>
+            /// Sets StatementTemplateID only, for the given company, which need not be the active
+            /// one.
+            /// </summary>
+            public void UpdateDefaultStatementTemplateID(int pDefaultStatementTemplateID, int pCompanyID)
+            {
                 CommonFunction cFunc = new CommonFunction();
                 string newString = "UPDATE Setting SET StatementTemplateID = " + pDefaultStatementTemplateID
-                + " WHERE CompanyID = " + GlobalVariable.CompanyID.ToString();
+                + " WHERE CompanyID = " + pCompanyID;
 
                 DbAdapter dba = new DbAdapter();
                 dba.ExecuteNonQuery(newString);
@@ -342,9 +401,17 @@
             /// </summary>
             public void UpdateDefaultPOTemplateID(int pDefaultPOTemplateID)
             {
+                UpdateDefaultPOTemplateID(pDefaultPOTemplateID, GlobalVariable.CompanyID);
+            }
+
+            /// <summary>
+            /// Sets POTemplateID only, for the given company, which need not be the active one.
+            /// </summary>
+            public void UpdateDefaultPOTemplateID(int pDefaultPOTemplateID, int pCompanyID)
+            {
                 CommonFunction cFunc = new CommonFunction();
                 string newString = "UPDATE Setting SET POTemplateID = " + pDefaultPOTemplateID
-                + " WHERE CompanyID = " + GlobalVariable.CompanyID.ToString();
+                + " WHERE CompanyID = " + pCompanyID;
 
                 DbAdapter dba = new DbAdapter();
                 dba.ExecuteNonQuery(newString);
@@ -357,9 +424,18 @@
             /// </summary>
             public void UpdateDefaultReceiptTemplateID(int pDefaultReceiptTemplateID)
             {
+                UpdateDefaultReceiptTemplateID(pDefaultReceiptTemplateID, GlobalVariable.CompanyID);
+            }
+
+            /// <summary>
+            /// Sets ReceiptTemplateID only, for the given company, which need not be the active
+            /// one.
+            /// </summary>
+            public void UpdateDefaultReceiptTemplateID(int pDefaultReceiptTemplateID, int pCompanyID)
+            {
                 CommonFunction cFunc = new CommonFunction();
                 string newString = "UPDATE Setting SET ReceiptTemplateID = " + pDefaultReceiptTemplateID
-                + " WHERE CompanyID = " + GlobalVariable.CompanyID.ToString();
+                + " WHERE CompanyID = " + pCompanyID;
 
                 DbAdapter dba = new DbAdapter();
                 dba.ExecuteNonQuery(newString);
